The achievements screen always shows every achievement, earned ones first and locked ones after, split across pages of eight. Anyone who only wants to see what they have earned, or what is still left to unlock, has to click through pages and scan the text for "Locked:". Add a way to switch the list between all achievements, only earned ones and only locked ones. The page buttons should match the filtered list, and switching should return to the first page. The heading should keep showing the overall earned/total count.

Right now OnGUI decides what goes on each page with two passes over `game.achievements` that share one counter. `count` starts at `-page * 8`. The first pass bumps it for every earned achievement and draws a row only once it has reached zero. The second pass continues from wherever the first left off and does the same for locked achievements, with an extra `count < 8` check. Both passes break as soon as `count` reaches 8. The result is correct, but the selection and the drawing are tangled together. Which achievements appear is decided by the order of two loops and a counter that starts negative. There is no single place where "the list being shown" exists.

That tangle is why a filter is awkward to bolt on. To show only locked achievements, I would have to skip the first pass without letting it move `count`. To show only earned ones, I would have to stop the second pass entirely. The page-button loop also computes its button count from `game.achievements.Length`, not from what is actually listed. So with a filter it would offer pages that come up empty.

So I want to separate the two concerns. A small method, `GetListedAchievements`, builds a `List<int>` of achievement indices. Earned ones go first, then locked ones, each group in the order the Game declares them. This is exactly the order the two passes produce today. The filter just decides which of the two groups go in. A new `filter` field holds 0 for all, 1 for earned only and 2 for locked only. The first group is skipped when `filter` is 2 and the second when `filter` is 1. OnGUI then takes a plain slice of that list: rows `page * 8` up to but not including `page * 8 + 8`, stopping at the end of the list.

I considered keeping the two counting loops and threading the filter into each, which is the smaller-looking option. It would leave three interacting conditions per loop plus the shared counter, and the page count would still need a third computation that mirrors the loops' logic. With an explicit list, the page count is simply `( listed.Count + 7 ) / 8`, the same rounding-up formula already used against the full array. Drawing becomes a single loop that picks the earned or locked style by checking `profile.hasAchievement[ i ]` for each index.

The row drawing itself stays as it is. The icon label keeps the same rect and "textArea" style. Earned rows still use "earnedAchievement" with the name and "Received … points." Locked rows still use "unearnedAchievement" with "Locked: " before the name and "Awards … points." The bonus format string "#,##0" is unchanged. The vertical layout still uses `-352 + row * 90` for the icon and -360 / -320 offsets for the two text lines, so row 0 sits at -352 and row 7 at 278, as the existing comment says. I keep that comment with the new loop and drop the ones about the negative counter and the early break, because they would describe code that no longer exists.

Here is a worked example. Take 17 achievements, 5 of them earned. Under the current lines, page 0 shows the 5 earned rows and then the first 3 locked rows. On page 1, `count` starts at -8. The earned pass leaves it at -3, the first three locked ones take it to 0 without drawing, and locked achievements 4 through 11 are drawn in rows 0 to 7. On page 2, `count` starts at -16 and ends up at -11 after the earned pass. Locked achievements 1 through 11 are skipped and locked 12 is drawn alone in row 0. Under the new lines with the filter on "All", the list is the same 17 indices in the same order, and the slices 0–7, 8–15 and 16 give exactly the same three pages. There are still 3 page buttons, because 24 / 8 is 3.

Now take the same profile with "Locked" selected. The list holds 12 indices, so there are 2 page buttons. Page 0 shows locked 1–8 and page 1 shows locked 9–12. With "Earned" selected, there are 5 entries and a single button. The heading is built from `profile.GetAchievementCount()` and `game.achievements.Length`, and I leave it untouched. It keeps reporting 5/17 whatever the filter, which is what the request asks for.

The filter needs controls. The bottom row already holds page buttons starting at x = -565, 70 units apart, and Back at x = 415, 150 wide. I put three filter buttons at `45 + i * 120`, each 110 wide and 60 tall, at the same y of 365. The last one ends at 395, which leaves a gap before Back. Page buttons stay clear of them up to eight pages, since the eighth page button ends at -565 + 7 * 70 + 60 = -15. The filter buttons reuse "smallButtonCurrent" for the active choice and "smallButton" otherwise, exactly as the page buttons do, so no new skin styles are needed. The labels come from a static `filterNames` array of "All", "Earned" and "Locked". The button count follows the array length.

Clicking a different filter sets `filter` and resets `page` to 0. Without the reset, someone on page 2 of "All" who switches to "Earned" with 5 entries would land on a page past the end of the list and see an empty panel with no highlighted button. Clicking the filter that is already active does nothing. That is why the condition also checks `i != filter`, so re-clicking "All" does not throw the player back to page 1.

As for edge cases: if a filter yields nothing, for example "Earned" on a fresh profile, `listed.Count` is 0, the page-button loop draws no buttons and the row loop draws nothing. This matches how the screen already behaves today when a game has no achievements at all. The panel and heading still appear. The new loop's bound `page * 8 + row < listed.Count` guarantees it never indexes past the list. The list is rebuilt on every OnGUI call. That costs one new list per GUI event, which is negligible for a menu screen. It also means an achievement earned while the screen is open moves between groups on the next repaint, with no extra bookkeeping.

The list type needs `System.Collections.Generic`, so that import goes next to `using UnityEngine;`. The block comment at the top of the class describes what OnGUI draws, so I extend it to mention the filter and the filter buttons. Otherwise it would understate the screen. The comment above the page-button loop moves up to where `pageCount` is computed, and its example now speaks of listed achievements, because that count is what it divides.

Nothing outside the class changes. The scene setup only assigns the public fields `skin`, `backdrop` and `profileTemplate`, and none of them change. Start, the editor-mode early return, the scale matrix, the backdrop label and the Back button's scene load all stay as they are. `filter` and `filterNames` are private, like `page`, so nothing else can depend on them.

A test should pin down three things. First, with the filter on "All", the indices shown on each page equal what the old counter logic produced: earned in declaration order, then locked in declaration order, eight per page. Second, "Earned" and "Locked" list only their own group, and the page count is the rounded-up group size over eight, for example 2 pages for 12 locked. Third, switching filter from any page lands on page 0, while clicking the active filter leaves the page alone.

@@ -1,12 +1,14 @@
 /*
  * Shows a paged list of achievements for a Profile, eight rows per page, over a full-screen
  * backdrop. Start looks up the Game and the Profile, and creates a Profile from profileTemplate
- * when none exists. OnGUI lists earned achievements first and locked ones after them. It then
- * draws page-number buttons that set page, and a Back button that loads LevelSelect through
- * SceneManager. Because Start only looks things up in play mode, OnGUI draws nothing in the
- * editor, where profile stays null.
+ * when none exists. OnGUI lists earned achievements first and locked ones after them, limited by
+ * a filter of All, Earned or Locked. It then draws page-number buttons that set page, filter
+ * buttons that set filter and return to the first page, and a Back button that loads LevelSelect
+ * through SceneManager. Because Start only looks things up in play mode, OnGUI draws nothing in
+ * the editor, where profile stays null.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode()]
 public class ShowAchievementsGUI : MonoBehaviour
@@ -20,6 +22,11 @@
 	Profile profile;
 
 	int page = 0;
+
+	// 0 lists every achievement, 1 only earned ones, 2 only locked ones.
+	int filter = 0;
+
+	static readonly string[] filterNames = { "All", "Earned", "Locked" };
 
 	void Start()
 	{
@@ -42,6 +49,37 @@
 
 	void Update()
 	{
+	}
+
+	// Builds the indices of the achievements the current filter lets through, earned ones first
+	// and locked ones after them, each group in the order the Game declares them.
+	List<int> GetListedAchievements()
+	{
+		List<int> listed = new List<int>();
+
+		if ( filter != 2 )
+		{
+			for( int i = 0; i < game.achievements.Length; i++ )
+			{
+				if ( profile.hasAchievement[ i ] == true )
+				{
+					listed.Add( i );
+				}
+			}
+		}
+
+		if ( filter != 1 )
+		{
+			for( int i = 0; i < game.achievements.Length; i++ )
+			{
+				if ( profile.hasAchievement[ i ] == false )
+				{
+					listed.Add( i );
+				}
+			}
+		}
+
+		return listed;
 	}
 
 	void OnGUI()
@@ -75,56 +113,32 @@
 		GUI.Label( new Rect( -565, -450, 1130, 80 ), profile.playerName + "'s Achievements (" + profile.GetAchievementCount() + "/" + game.achievements.Length + ")" );
 		GUI.Label( new Rect( -565, -370, 1130, 720 ), string.Empty, "textArea" );
 
-		// The count starts negative to skip the earlier pages; on page 1 it starts at -8, so the
-		// first eight listed entries only move it up to 0 before any row is drawn.
-		int count = -page * 8;
+		List<int> listed = GetListedAchievements();
 
-		for( int i = 0; i < game.achievements.Length; i++ )
+		// Each row is 90 units below the previous one, so row 0 sits at -352 and row 7 at 278.
+		for( int row = 0; row < 8 && page * 8 + row < listed.Count; row++ )
 		{
+			int i = listed[ page * 8 + row ];
+
+			GUI.Label( new Rect( -545, -352 + row * 90, 64, 64 ), game.achievements[ i ].icon, "textArea" );
+
 			if ( profile.hasAchievement[ i ] == true )
 			{
-				if ( count >= 0 )
-				{
-					// Each row is 90 units below the previous one, so row 0 sits at -352 and row 7
-					// at 278.
-					GUI.Label( new Rect( -545, -352 + count * 90, 64, 64 ), game.achievements[ i ].icon, "textArea" );
-					GUI.Label( new Rect( -470, -360 + count * 90, 1015, 40 ),   game.achievements[ i ].name, "earnedAchievement" );
-					GUI.Label( new Rect( -470, -320 + count * 90, 1015, 40 ), "Received " + game.achievements[ i ].bonusPoints.ToString( "#,##0" ) + " points.", "earnedAchievement" );
-				}
-				count++;
+				GUI.Label( new Rect( -470, -360 + row * 90, 1015, 40 ),   game.achievements[ i ].name, "earnedAchievement" );
+				GUI.Label( new Rect( -470, -320 + row * 90, 1015, 40 ), "Received " + game.achievements[ i ].bonusPoints.ToString( "#,##0" ) + " points.", "earnedAchievement" );
 			}
-
-			// Once eight rows are filled, the loop stops early.
-			if ( count >= 8 )
+			else
 			{
-				break;
+				GUI.Label( new Rect( -470, -360 + row * 90, 1015, 40 ), "Locked: " + game.achievements[ i ].name, "unearnedAchievement" );
+				GUI.Label( new Rect( -470, -320 + row * 90, 1015, 40 ), "Awards " + game.achievements[ i ].bonusPoints.ToString( "#,##0" ) + " points.", "unearnedAchievement" );
 			}
 		}
 
-		// Locked achievements continue from the count the earned loop left, so they follow the
-		// earned ones across page boundaries.
-		for( int i = 0; i < game.achievements.Length; i++ )
-		{
-			if ( profile.hasAchievement[ i ] == false )
-			{
-				if ( count >= 0 && count < 8 )
-				{
-					GUI.Label( new Rect( -545, -352 + count * 90, 64, 64 ), game.achievements[ i ].icon, "textArea" );
-					GUI.Label( new Rect( -470, -360 + count * 90, 1015, 40 ), "Locked: " + game.achievements[ i ].name, "unearnedAchievement" );
-					GUI.Label( new Rect( -470, -320 + count * 90, 1015, 40 ), "Awards " + game.achievements[ i ].bonusPoints.ToString( "#,##0" ) + " points.", "unearnedAchievement" );
-				}
-				count++;
-			}
+		// The page count is the listed count divided by eight, rounded up; 17 listed achievements
+		// give 3 buttons.
+		int pageCount = ( listed.Count + 7 ) / 8;
 
-			if ( count >= 8 )
-			{
-				break;
-			}
-		}
-
-		// The page count is the achievement count divided by eight, rounded up; 17 achievements
-		// give 3 buttons.
-		for( int i = 0; i < ( game.achievements.Length + 7 ) / 8; i++ )
+		for( int i = 0; i < pageCount; i++ )
 		{
 			string style;
 
@@ -144,6 +158,28 @@
 			}
 		}
 
+		// The filter buttons sit between the page numbers and Back; choosing a different filter
+		// returns to the first page.
+		for( int i = 0; i < filterNames.Length; i++ )
+		{
+			string style;
+
+			if ( i == filter )
+			{
+				style = "smallButtonCurrent";
+			}
+			else
+			{
+				style = "smallButton";
+			}
+
+			if ( GUI.Button( new Rect( 45 + i * 120, 365, 110, 60 ), filterNames[ i ], style ) && i != filter )
+			{
+				filter = i;
+				page = 0;
+			}
+		}
+
 		if ( GUI.Button( new Rect( 415, 365, 150, 60 ), "Back", "smallButton" ) )
 		{
 			SceneManager.LoadScene( "LevelSelect" );
